The shared constants hold bare integers for result codes and access values, and two of those groups overlap: a raw 2 means CertificateExpired in one and AccessDenied in the other. Nothing in the program says whether a value belongs to a group, gives it a readable name, or turns the text of a response element into one of these codes. Each caller has to repeat range checks and parsing, and can easily mix up the groups. The constants should come with a way to check, name and parse these codes within the right group. Unreadable input should never come out looking like success or allowed access.

Today the class is nothing but constants. Result codes run from ReferToError (-1) through InvalidloginID (4), and the access values AccessAllowed (1) and AccessDenied (2) reuse two of those numbers. The comments already warn that a raw 2 only has meaning once its group is known, but the class offers nothing that acts on that warning. A caller who gets an integer back can only compare it by hand against whichever constants it happens to remember.

The same applies to reading a response. OutcomePath and SuccessPath point into ResponseBody, and whatever sits there arrives as element text. Each caller that needs a number from it probably parses that text itself, with its own choice of culture, its own handling of white space, and its own idea of what an out-of-range number means. That is the gap I want to close. The place to close it is beside the constants, because the bounds and the grouping live here and nowhere else.

I am giving the class two small groups of static members. The first handles one group at a time. IsResultCode tells whether a value lies in the result-code range. IsAccessCode tells whether it is AccessAllowed or AccessDenied. DescribeResult and DescribeAccess return the constant's name for a value, or "Unknown result code" or "Unknown access code" followed by the number. Because each pair of members covers exactly one group, asking about 2 in the result sense gives "CertificateExpired" and asking in the access sense gives "AccessDenied". The overlap stops being a trap and becomes something the caller states explicitly.

The second group parses. TryParseResult and TryParseAccess take element text and give back a code plus a success flag. I considered one general parser that returns any integer and leaves the group check to the caller. That would leave the groups as loose as they are now, so each parser checks membership in its own group before reporting success.

For the range check I am not writing -1 and 4 into the method. I am adding MinResultCode and MaxResultCode, set to ReferToError and InvalidloginID, so the bounds sit next to the codes they bound. If a code is ever added past InvalidloginID, the maximum has to move with it, and I say so in the comment on the bounds. The existing summary "Result codes run from -1 to 4" stays true and now names these bounds and DescribeResult.

The describers use switch statements over the constants themselves. Inside one switch every value is distinct, because the result codes are -1, 0, 1, 2, 3, 4 and the access values are 1 and 2, so the compiler accepts both switches. The default branch formats the unknown number with CultureInfo.InvariantCulture, so the text is the same on every machine. That needs System.Globalization, which the file does not import yet, so the import joins the existing using System.

Parsing uses int.TryParse with NumberStyles.Integer and the invariant culture. NumberStyles.Integer already allows leading and trailing white space and a leading sign. XML element text padded with spaces or a line break therefore still reads, and ReferToError written as -1 parses. int.TryParse returns false for a null string, so a missing element needs no separate branch. I also avoid int.Parse with a catch, because exceptions for routine bad input would be the wrong tool here.

The most important decision is what the out value holds when parsing fails. For results I set it to Fail. The comment on the result codes already points out that an int left at its default reads as Fail, so a caller who ignores the boolean still sees a failure, never Success. For access I set it to AccessDenied, not the default 0. Zero is not an access value at all, and a careless comparison against AccessAllowed should come out negative. In both cases unreadable text leans toward the refusing answer, and the summaries on both methods say so, so nobody has to guess.

Some examples show the behaviour. With the text "2", TryParseResult returns true with code 2, and DescribeResult(2) gives "CertificateExpired". TryParseAccess on the same text returns true with 2, and DescribeAccess(2) gives "AccessDenied". With " -1 ", TryParseResult returns true with ReferToError, and TryParseAccess returns false with AccessDenied, because -1 is not an access value. With "7", both return false, and the out values are Fail and AccessDenied. DescribeResult(7) gives "Unknown result code 7". With "abc" or null, both parsers return false with the same fallback values. Today none of this exists, and each of these inputs is whatever the individual caller makes of it.

I am keeping these as methods on the existing sealed class rather than creating enums. Callers already compare against the int constants and pass them around as int. Enums would mean either changing those constants, which other code depends on, or keeping two parallel definitions that could drift apart. Static methods taking int fit the current style without touching any existing constant or its value. The Add calls on the formatter and FormatMessage's own use of Compress keep working exactly as they do now, because no argument or function name changes.

Comments need to follow. The CertificateExpired note and the access-group note now point to the describers that read each group separately. The Outcome path note says, carefully, that where its text is a result code TryParseResult turns it into one. I do not actually know that every response puts an integer there, so the wording stays conditional. The file header and the class summary mention that the class now also carries helpers for reading these codes, so neither describes the class as constants only.

Placement follows the existing regions. The membership and description methods go into a new region right after the XPath region, beside the codes they describe. The parsers go into a region at the end of the class, after the argument names, since they deal with response text rather than the codes' definitions. Nothing moves. Every constant keeps its name, value and order, so no message on the wire changes.

A test should fix the edges of both groups. IsResultCode must be true at -1 and 4 and false at -2 and 5. IsAccessCode must be true only at 1 and 2. DescribeResult and DescribeAccess must give different names for 2. TryParseResult must accept " 3 " and "-1", and must reject "5", "", null and "x" with Fail as the out value. TryParseAccess must reject "0" and "-1" with AccessDenied as the out value. One check on the unknown text format, for example "Unknown access code 0", would catch an accidental culture-dependent change later.

@@ -5,9 +5,11 @@
  * element. An argument name becomes an element name when used as a key in PatientApiFormatter.Add,
  * which writes each pair as <key>value</key> inside a PatientAPI element. The XPath strings all
  * start at EWDS, the same root element FormatMessage writes for requests, and walk down into
- * ResponseBody.
+ * ResponseBody. Beside the constants sit helpers that check, name and parse the integer result
+ * codes and access values, each within its own group.
  */
 using System;
+using System.Globalization;
 
 
 namespace AlnoLor
@@ -15,7 +17,8 @@
     #region BelnoRaConstants
 
     /// <summary>
-    /// Static collection of constants to be used thoughout the APP
+    /// Static collection of constants to be used thoughout the APP, together with helpers that
+    /// check, name and parse the integer result codes and access values.
     /// This Class cannot be inherited.
     /// </summary>
     public sealed class BelnoRaConstants
@@ -24,24 +27,34 @@
         
         /// <summary>
         /// Result codes run from -1 to 4. Fail is 0 and Success is 1, so an int left at its default
-        /// reads as Fail.
+        /// reads as Fail. MinResultCode and MaxResultCode give these bounds, and DescribeResult
+        /// names a code.
         /// </summary>
         public const int ReferToError = -1;
         public const int Fail = 0;
         public const int Success = 1;
         /// <summary>
         /// CertificateExpired shares the value 2 with AccessDenied below, so a raw 2 only has
-        /// meaning once it is known which group of codes the value belongs to.
+        /// meaning once it is known which group of codes the value belongs to. DescribeResult and
+        /// DescribeAccess each read a value within one group only.
         /// </summary>
         public const int CertificateExpired = 2;
         public const int Unsuccessful = 3;
         public const int InvalidloginID = 4;
 
+        /// <summary>
+        /// Lowest and highest result code. A code added past InvalidloginID must move
+        /// MaxResultCode with it, or IsResultCode and TryParseResult will reject it.
+        /// </summary>
+        public const int MinResultCode = ReferToError;
+        public const int MaxResultCode = InvalidloginID;
+
 
         /// <summary>
         /// These access values overlap the result codes above: AccessAllowed equals Success (1) and
         /// AccessDenied equals CertificateExpired (2). Compare a returned value only against the
-        /// group it belongs to.
+        /// group it belongs to. IsAccessCode, DescribeAccess and TryParseAccess cover this group
+        /// only.
         /// </summary>
         public const int AccessDenied = 2;
         public const int AccessAllowed = 1;
@@ -51,7 +64,8 @@
 
 
         /// <summary>
-        /// The xpath to the Outcome value in the response message.
+        /// The xpath to the Outcome value in the response message. Where its text is a result
+        /// code, TryParseResult turns it into one of the values above.
         /// </summary>
         public const string OutcomePath = "EWDS/ResponseBody/ResponseMethod/Outcome";
         /// <summary>
@@ -67,6 +81,76 @@
         /// The xpath to the Content value in the response message.
         /// </summary>
         public const string ContentPath = "EWDS/ResponseBody/ResponseMethod/Content";
+        #endregion
+
+        #region Code Description
+
+        /// <summary>
+        /// True when the value is one of the result codes ReferToError to InvalidloginID.
+        /// </summary>
+        /// <param name="code">A value read as a result code.</param>
+        /// <returns>True if the value lies between MinResultCode and MaxResultCode.</returns>
+        public static bool IsResultCode(int code)
+        {
+            return code >= MinResultCode && code <= MaxResultCode;
+        }
+
+        /// <summary>
+        /// True when the value is AccessAllowed or AccessDenied.
+        /// </summary>
+        /// <param name="code">A value read as an access value.</param>
+        /// <returns>True if the value is one of the two access values.</returns>
+        public static bool IsAccessCode(int code)
+        {
+            return code == AccessAllowed || code == AccessDenied;
+        }
+
+        /// <summary>
+        /// Names a result code by its constant, so 2 gives "CertificateExpired". A value outside
+        /// the result codes gives "Unknown result code" followed by the value.
+        /// </summary>
+        /// <param name="code">A value read as a result code.</param>
+        /// <returns>The name of the matching constant.</returns>
+        public static string DescribeResult(int code)
+        {
+            switch (code)
+            {
+                case ReferToError:
+                    return "ReferToError";
+                case Fail:
+                    return "Fail";
+                case Success:
+                    return "Success";
+                case CertificateExpired:
+                    return "CertificateExpired";
+                case Unsuccessful:
+                    return "Unsuccessful";
+                case InvalidloginID:
+                    return "InvalidloginID";
+                default:
+                    return string.Format(CultureInfo.InvariantCulture, "Unknown result code {0}", code);
+            }
+        }
+
+        /// <summary>
+        /// Names an access value by its constant, so 2 gives "AccessDenied". A value outside the
+        /// access values gives "Unknown access code" followed by the value.
+        /// </summary>
+        /// <param name="code">A value read as an access value.</param>
+        /// <returns>The name of the matching constant.</returns>
+        public static string DescribeAccess(int code)
+        {
+            switch (code)
+            {
+                case AccessAllowed:
+                    return "AccessAllowed";
+                case AccessDenied:
+                    return "AccessDenied";
+                default:
+                    return string.Format(CultureInfo.InvariantCulture, "Unknown access code {0}", code);
+            }
+        }
+
         #endregion
 
         #region InteropFunction Constants
@@ -217,6 +301,55 @@
         public const string ExternalPartyKeyHeader = "ExternalPartyKey";
         public const string ConsultationGuid = "ConsultationGuid";
         #endregion
+
+        #region Response Parsing
+
+        /// <summary>
+        /// Reads the text of a response element as a result code. Surrounding white space and a
+        /// leading sign are allowed. Text that is null, not an integer or outside MinResultCode to
+        /// MaxResultCode gives false, and code is then Fail, so a caller that ignores the return
+        /// value reads a failure rather than a success.
+        /// </summary>
+        /// <param name="text">The element text, for example from OutcomePath.</param>
+        /// <param name="code">The result code, or Fail when the text cannot be read.</param>
+        /// <returns>True if the text holds a result code.</returns>
+        public static bool TryParseResult(string text, out int code)
+        {
+            int parsed;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed)
+                && IsResultCode(parsed))
+            {
+                code = parsed;
+                return true;
+            }
+
+            code = Fail;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the text of a response element as an access value. Text that is null, not an
+        /// integer or neither AccessAllowed nor AccessDenied gives false, and code is then
+        /// AccessDenied, so unreadable text never reads as access allowed.
+        /// </summary>
+        /// <param name="text">The element text holding an access value.</param>
+        /// <param name="code">The access value, or AccessDenied when the text cannot be read.</param>
+        /// <returns>True if the text holds an access value.</returns>
+        public static bool TryParseAccess(string text, out int code)
+        {
+            int parsed;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed)
+                && IsAccessCode(parsed))
+            {
+                code = parsed;
+                return true;
+            }
+
+            code = AccessDenied;
+            return false;
+        }
+
+        #endregion
     }
 
     #endregion
